The two level-timer hooks in the gameplay manager are empty, so when the garage switches the timer off and back on, nothing happens. No level has a clock at all: a player can take as long as they like on any mission. Add an optional countdown per level, set in the inspector. It should start when the player accepts the objective, pause while the garage has it switched off, and fail the level when it runs out. Leftover time should earn a currency bonus on completion. Levels without a limit must play exactly as they do now.

Today `LevelTimerEnabled` and `LevelTimerDisabled` are empty methods inside the Google Play region. The garage customization code calls both of them. It disables the timer on entering and enables it again on leaving, so the rest of the game already expects a level clock that can be suspended. Because the bodies are empty, those calls do nothing and no level can be lost to time. The only ways to end a run are catching the last enemy through `EnemiesCounter`, an external `LevelCompleted`, or an external `LevelFailed`.

The timer needs a little state of its own. I plan to keep the limit for the current level, the seconds remaining, whether the clock is running, and whether the run is already over. The first three make it a pausable countdown. The last stops a late frame or a stray `LevelTimerEnabled` call from restarting the clock after the level has been completed or failed. The configuration goes into a new "Level timer" header. It holds an optional `Text` label for the countdown and a float array of limits indexed the same way as `levels`. It also holds a warning threshold and colour, and a per-second bonus.

The defaults decide whether existing scenes change. I give the limits array no entries by default. A missing entry, or a value of 0 or less, means the level is untimed. An untimed level hides the label, never starts the clock and earns no bonus. Scenes that never fill in the array therefore behave as they do now. The label is also optional. The scene-building example code creates the manager field by field and does not know about a timer label. For that reason every touch of `timerText` is skipped when it is unassigned, using the same implicit Unity-object truth test the file already uses on `levels [levelSelected]`.

I considered running the countdown as a coroutine, the way `ObjectivePanelDelay` waits with `WaitForSeconds`. I rejected it because a coroutine cannot be paused and resumed from the garage hooks without stopping and restarting it and carrying the remainder around anyway. Subtracting `Time.deltaTime` in `Update` is simpler. It also inherits the file's time handling for free. The Escape handler, `PauseGame`, `LevelFailed` and `LevelCompletedCountdown` all set `Time.timeScale` to 0.0001, so scaled delta time nearly vanishes while those panels are up. The clock stalls without a separate pause check. During the 0.2 slow-motion after `LevelCompleted`, the clock is already stopped explicitly.

The clock starts when the player presses OK on the objective panel, so `ObjectiveOkayPressed` calls `LevelTimerEnabled`. Starting in `Start` would eat about three seconds before the objective even appears. Starting when `ObjectiveText` runs would count down while the player is still reading. `LevelTimerEnabled` itself runs the clock only if the level has a limit, time is left, and the run is not over. The garage's resume call and the OK button can therefore share it safely. `LevelTimerDisabled` just clears the running flag and keeps the remaining seconds, so leaving the garage continues from where it stopped.

`ObjectiveText` is where the limit is loaded. It is where each level's objective text and `totalEnemies` are decided, and it also resets the car to `playerPos`, so refilling the clock belongs there. The level number for the lookup comes from `PlayerPrefs.GetInt ("LevelSelected")`, which is the same source the objective branches use. The enemy total and the time limit therefore always describe the same level, even in the case where the saved key and the `levelSelected` field differ. An out-of-range number is simply untimed, matching how those branches leave such values alone. For timed levels the objective text gains a second line with the limit, so the player knows about the clock before pressing OK. For example, a limit of 150 appends "Time limit: 2:30". Untimed levels keep their text unchanged.

When the countdown reaches zero, `Update` clamps it to 0 and shows "0:00". It then calls the existing `LevelFailed`, so the failure sound, the rewarded video and the failed panel are the same as for any other failure. `LevelFailed` and `LevelCompleted` both mark the run as over and stop the clock. That ordering prevents a second failure call on the next frame, because `Update` checks the over flag first. It also freezes the remaining seconds at the moment of completion, which the bonus needs.

`RespectEarned` currently saves `previousXpLevel` plus 2000. With the timer, it adds the whole seconds left multiplied by the per-second bonus, and only on timed levels. Take 5000 loaded in `Start`, 42.6 seconds left and the default of 10 per second. The saved total becomes 5000 + 2000 + 420 = 7420, where today it would be 7000. On an untimed level the bonus is 0, so 5000 still becomes 7000. The completed panel text keeps its "Total Currency Earned" line and gains a "Time Bonus" line only when a bonus was paid. The summary comment on `RespectEarned` has to be rewritten, because "previousXpLevel plus 2000" is no longer the whole rule. The remark about ParkingTrigger deductions carrying over still holds.

The display rounds up. `Mathf.CeilToInt` turns 75.2 into 76, shown as "1:16", and 9 seconds shows "0:09". As a result "0:00" appears only at the moment the level fails. The bonus rounds down with `Mathf.FloorToInt`, so a partial second is never paid for. Below the warning threshold, 15 seconds by default, the label switches to the warning colour. Above it, the label uses the colour it had in `Start`, which is captured there so that the scene's own styling is respected.

`Start` also resets the timer state: no limit, nothing remaining, not running, not over. It then hides the label. Reloads through `RestartGame` or `NextButtonOnLevelCompleted` run `Start` again, so a restarted level gets a clean clock. The clock is filled again once `ObjectiveText` runs after the delay.

Some things deliberately stay as they are. `EnemiesCounter` still completes the level whenever the count reaches the total. The Escape handler, `PauseGame` and `ResumeGame` keep their time-scale values. `PickupsPurchased` and the level-unlocking rules are not touched. The header comment at the top of the file gains a sentence about the countdown, since it summarises the scene's flow.

A test should check several things. On a level with no configured limit, pressing OK leaves the clock stopped, the label hidden and the reward at exactly 2000. With a limit of, say, 5 seconds, repeated `Update` frames past that point trigger the failed panel exactly once. `LevelTimerDisabled` followed by frames must leave the remaining time unchanged, and `LevelTimerEnabled` must resume it. Completing with 42.6 seconds left must save the previous total plus 2420. Finally, calling `LevelTimerEnabled` after the level has failed must not restart the clock.

@@ -6,6 +6,9 @@
  * EnemiesCounter counts each catch, and LevelFailed, which SecurityAlarm calls, ends the run.
  * Completing a level unlocks the next one, adds currency and shows the completed panel after a
  * slowed-down pause; pause and end panels hold time at 0.0001 rather than 0.
+ * Levels with a positive entry in levelTimeLimits also run a countdown that starts when the
+ * objective is accepted, pauses while the garage disables it, fails the level when it runs out
+ * and pays a bonus for the seconds left on completion.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +74,32 @@
 	/// </summary>
 	public int			previousXpLevel;
 
+	[Header("Level timer")]
+	/// <summary>
+	/// Countdown label; it is hidden on levels without a time limit and may be left unassigned.
+	/// </summary>
+	public Text			timerText;
+	/// <summary>
+	/// Time limit in seconds for each level, indexed like levels. A missing entry or a value of 0
+	/// or less leaves that level untimed.
+	/// </summary>
+	public float[]		levelTimeLimits;
+	/// <summary>
+	/// Remaining seconds at or below which the countdown is drawn in timerWarningColor.
+	/// </summary>
+	public float		timerWarningSeconds = 15f;
+	public Color		timerWarningColor = Color.red;
+	/// <summary>
+	/// Currency added per whole second left on the clock when a timed level is completed.
+	/// </summary>
+	public int			timeBonusPerSecond = 10;
+
+	float timeLimit;
+	float timeRemaining;
+	bool isTimerRunning;
+	bool isLevelOver;
+	Color timerDefaultColor;
+
 	AudioSource audio;
 	Text objText;
 
@@ -101,6 +130,15 @@
 		objText = objectivePanel.transform.GetChild (1).GetComponent<Text> ();
 
 		enemyCounter = 0;
+		// No level is timed until ObjectiveText reads its limit, so the label stays hidden until
+		// the objective appears.
+		isLevelOver = false;
+		isTimerRunning = false;
+		timeLimit = 0;
+		timeRemaining = 0;
+		if (timerText)
+			timerDefaultColor = timerText.color;
+		UpdateTimerText ();
 		previousXpLevel = PlayerPrefs.GetInt ("RespectEarned", 0);
 		currencyText.text = "$ " + PlayerPrefs.GetInt ("RespectEarned");
 		audio = GetComponent<AudioSource> ();
@@ -121,20 +159,101 @@
 			fpsCanvas.SetActive (value: false);
 			Time.timeScale = 0.0001f;
 		}
+
+		// The countdown runs on scaled time, so the 0.0001 scale of the pause and end panels all
+		// but stops it without a separate check.
+		if (isTimerRunning && !isLevelOver)
+		{
+			timeRemaining -= Time.deltaTime;
+			if (timeRemaining <= 0)
+			{
+				timeRemaining = 0;
+				isTimerRunning = false;
+				UpdateTimerText ();
+				LevelFailed ();
+			}
+			else
+			{
+				UpdateTimerText ();
+			}
+		}
 	}
 
 	#region STUFF ENABLED FOR GOOGLE PLAY
 
+	/// <summary>
+	/// Starts or resumes the countdown, for example when the objective is accepted or the player
+	/// leaves the garage. Untimed levels, an empty clock and finished runs stay stopped.
+	/// </summary>
 	public void LevelTimerEnabled()
 	{
-	}
-
+		if (timeLimit > 0 && timeRemaining > 0 && !isLevelOver)
+			isTimerRunning = true;
+	}
+
+	/// <summary>
+	/// Holds the countdown at its current value until LevelTimerEnabled is called again.
+	/// </summary>
 	public void LevelTimerDisabled()
 	{
+		isTimerRunning = false;
 	}
 
 	public void DestinationTarget()
 	{
+	}
+	#endregion
+
+	#region LEVEL TIMER
+	/// <summary>
+	/// Loads the limit for the given level from levelTimeLimits and refills the clock without
+	/// starting it. An index outside the array or a value of 0 or less leaves the level untimed.
+	/// </summary>
+	void SetLevelTimeLimit(int level)
+	{
+		timeLimit = 0;
+		if (levelTimeLimits != null && level >= 0 && level < levelTimeLimits.Length)
+			timeLimit = Mathf.Max (0f, levelTimeLimits [level]);
+
+		timeRemaining = timeLimit;
+		isTimerRunning = false;
+		UpdateTimerText ();
+	}
+
+	/// <summary>
+	/// Shows the remaining time and switches to the warning colour near the end; the label is
+	/// hidden on untimed levels.
+	/// </summary>
+	void UpdateTimerText()
+	{
+		if (!timerText)
+			return;
+
+		timerText.gameObject.SetActive (timeLimit > 0);
+		if (timeLimit <= 0)
+			return;
+
+		timerText.text = FormatTime (timeRemaining);
+		timerText.color = (timeRemaining <= timerWarningSeconds) ? timerWarningColor : timerDefaultColor;
+	}
+
+	// Rounds up so "0:00" appears only when time is out; for example, 75.2 seconds gives "1:16"
+	// and 9 seconds gives "0:09".
+	string FormatTime(float seconds)
+	{
+		int totalSeconds = Mathf.CeilToInt (seconds);
+		return (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString ("00");
+	}
+
+	/// <summary>
+	/// Currency for the whole seconds left on a timed level; untimed levels earn no bonus.
+	/// </summary>
+	int TimeBonus()
+	{
+		if (timeLimit <= 0)
+			return 0;
+
+		return Mathf.FloorToInt (timeRemaining) * timeBonusPerSecond;
 	}
 	#endregion
 
@@ -293,6 +412,12 @@
 			totalEnemies = 4;
 		}
 		#endregion
+		// The limit uses the same saved key as the branches above, so enemies and time always
+		// belong to the same level.
+		SetLevelTimeLimit (PlayerPrefs.GetInt ("LevelSelected"));
+		if (timeLimit > 0)
+			objText.text += "\nTime limit: " + FormatTime (timeLimit);
+
 		RenderSettings.skybox = mySky [randomSkyIndex];
 		mainCamera.playerCar.transform.position = playerPos.position;
 		mainCamera.playerCar.transform.rotation = playerPos.rotation;
@@ -322,6 +447,8 @@
 		ButtonClickSound ();
 		fpsCanvas.SetActive (value: true);
 		objectivePanel.SetActive (value: false);
+		// The countdown starts only once the player has read the objective.
+		LevelTimerEnabled ();
 	}
 
 	#region SETTINGS PANEL
@@ -349,6 +476,9 @@
 	{
 		audio.PlayOneShot (levelCompletedAudio, 1);
 		successEffect.SetActive (value: true);
+		// Freezes the clock so RespectEarned pays for the time left at the moment of completion.
+		isLevelOver = true;
+		isTimerRunning = false;
 
 		// Unlocks the next level only when the player finishes the newest unlocked level and it is
 		// not the last. With 10 levels, levelSelected 3 and levelIndex 3 store 4, while
@@ -370,15 +500,19 @@
 	}
 
 	/// <summary>
-	/// Saves previousXpLevel plus 2000 as the new total and shows it; for example, 5000 loaded in
-	/// Start becomes 7000. Because it starts from previousXpLevel, any price ParkingTrigger
-	/// deducted this session is carried into the saved total.
+	/// Saves previousXpLevel plus 2000, plus the time bonus on timed levels, as the new total and
+	/// shows it; for example, 5000 loaded in Start becomes 7000 on an untimed level, or 7420 with
+	/// 42.6 seconds left at 10 per second. Because it starts from previousXpLevel, any price
+	/// ParkingTrigger deducted this session is carried into the saved total.
 	/// </summary>
 	void RespectEarned()
 	{
-		xpLevelCompleted = previousXpLevel + 2000;
+		int timeBonus = TimeBonus ();
+		xpLevelCompleted = previousXpLevel + 2000 + timeBonus;
 		PlayerPrefs.SetInt ("RespectEarned", xpLevelCompleted);
 		xpLevelText.text = "Total Currency Earned " + PlayerPrefs.GetInt ("RespectEarned");
+		if (timeBonus > 0)
+			xpLevelText.text += "\nTime Bonus " + timeBonus;
 		currencyText.text = "$ " + PlayerPrefs.GetInt ("RespectEarned");
 	}
 
@@ -420,6 +554,10 @@
 		if (PlayerPrefs.GetInt ("RemoveAds") == 0) 
 			AppodealAdsManager.Instance.ShowRewardedVideo ();
 
+		// Stops the countdown so it cannot fail the level a second time.
+		isLevelOver = true;
+		isTimerRunning = false;
+
 		levelFailedPanel.SetActive (value: true);
 		// Like the pause, failure holds time at 0.0001 until a restart or the menu scene resets it
 		// to 1.
